When the system event log target misbehaves, it tells the administrator almost nothing. A failed activation gives one fixed sentence, without the event source or the operation that failed. A failed write does not say which source or entry type was used, or how long the message was. Over-long messages are cut with no sign of it, and moving a source out of another log or raising a configured verbosity happens silently.

Make failures say what was attempted and on what. Mark shortened entries as shortened, within the present size limit. Report source moves and raised levels as trace warnings, without letting that reporting break logging.

This target's problems are mostly about permissions and machine state, and those are the ones it describes worst. Activation can run up to four separate operations: checking whether the source exists, reading which log it belongs to, deleting it, and creating it. Each can fail for its own reason, yet all of them end in the same catch with the same text, "Error activating system log target ". The inner exception helps, but it does not reliably say which operation was running or which source name was in use.

The most awkward case is the move. When the source exists under a log other than Application, the code deletes it and then creates it again. If the deletion succeeds and the creation fails, the machine is left without the source at all. That is a different situation from a refused deletion, and an administrator has to react differently. Today both read identically.

I want the activation code to remember what it is doing. A local description of the current operation, updated just before each call, is enough. It has to be declared before the try so that the catch can use it, and so does the log name found for the source. The alternative is a separate try and catch around each call, which would repeat the wrapping four times and make the order of operations harder to follow. The single catch stays, and so does the LoggerException with its inner exception.

Take an application name of Gateway whose source is registered under a log called Operations, with the deletion refused. The present lines give "Error activating system log target " and nothing more. The new lines give "Error activating system log target while deleting the event source from the log it was found under (source 'Gateway', expected log 'Application', found under log 'Operations')". If the creation fails afterwards, the operation reads "re-creating the event source after its deletion", which tells the reader that the old registration is already gone.

The found log is only known once the lookup has returned. If the existence check itself throws, or the source does not exist, there is no such name, and printing an empty pair of quotes would look like a finding. In those cases the text simply leaves that part out. I also keep the old sentence as the beginning of the new one, so anything that looks for that opening still finds it.

A successful move deserves a report too. It changes machine-wide registration, and Windows documents that a remapped source may need a restart before the new mapping takes effect. Someone who finds entries still arriving in the former log has no clue at present. I do not report an ordinary first registration, because that is the expected path on a new machine and a warning there would be noise.

The channel for these reports needs some care. Writing them to the event log through this same target is circular, since the target is the thing being set up. Throwing is wrong because nothing has failed. The standard Trace class suits the purpose: it is in the framework, and the host decides where it goes. I import it under an alias because Trace is also the name of a verbosity level used in this class, and a distinct name keeps the two apart for a reader.

Trace listeners are foreign code and can throw. In the activation path such an exception would land in the catch and turn a successful registration into a failed activation. The reporting helper therefore swallows whatever a listener throws. I normally dislike an empty catch, but here the only thing lost is the notice itself. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. A listener that forwards to this same logger could produce an extra entry, though only for configuration and activation events, never once per message.

The configuration step has a quieter surprise. A configured level below Trace is replaced by Trace, so the target does not run at the level the administrator wrote down. The rule itself stays. I read the configured level into a local, assign exactly the same result as before, and warn with both levels when the replacement happens. A disabled target is stopped right afterwards, so its level has no practical effect and I leave it out of the warning.

Writing has two gaps. The first is truncation. Anything above 32000 characters is cut with Substring, and the entry that results looks complete. A reader of a long stack trace or payload cannot tell that the end is missing. A trace warning would be the wrong tool here, because it would be separated from the entry and could fire often. The mark belongs in the entry itself, where the person reading it will see it.

The mark must not push the text over the limit, so its length is taken off the part that is kept. For a formatted message of 40000 characters, the present lines write the first 32000 characters and nothing else. The new lines write the first 31954 characters followed by " [truncated, original length 40000 characters]", which is 46 characters long, so the total is again 32000. A message of exactly 32000 characters is not above the limit and goes out untouched, as it does now. Losing a few dozen more characters of an already cut text is a fair price for knowing that it was cut.

The second gap is the write failure. Its text names the entry but not the source, the event log type or the size, and those are the three values this code passes or derives itself. I keep the opening of the sentence with the entry in brackets and add those values after it. To report the size before cutting, I put the text to be written in its own variable and leave the formatted message alone. By then the message has passed the empty check just above, so taking its length in the catch is safe. When the message was longer than the limit, the failure says so as well.

Nothing changes for code that builds the target. It is constructed from a verbosity level and the configured application name, and neither the constructor nor any accessible member is touched. What a caller can notice is limited to longer exception texts, the mark at the end of shortened entries, and the two trace warnings.

Tests that touch the real event log need rights on the machine, so the most useful ones are probably narrow. Applying an enabled configuration with a level below Trace should produce one trace warning and leave the level at Trace, while the same configuration disabled should produce none. A listener that throws should not make that call fail. With a registered source, messages of 32000 and 32001 characters pin down the boundary: the first is stored without a mark, the second ends with the mark and is still 32000 characters long. On an account without registration rights, the activation error should contain the source name and the operation.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using Torravan.Platform.Logging.Configuration;
 using Torravan.Platform.Management.Protocols.MessageServer;
@@ -17,9 +19,15 @@
 
 		/// <summary>
 		/// Longer formatted messages are truncated to this many characters in DoWrite rather than
-		/// rejected.
+		/// rejected. The truncation marker is included in this length.
 		/// </summary>
 		private const int maxMessageLengthAllowed = 32000; // 32K
+
+		/// <summary>
+		/// Ends every truncated message, so that a reader of the event log can see that text is
+		/// missing. The argument is the length of the message before truncation.
+		/// </summary>
+		private const string truncationMarkerFormat = " [truncated, original length {0} characters]";
 
 		/// <summary>
 		/// Creates new instance of <see cref="SystemLogTarget"/>.
@@ -61,6 +69,10 @@
 		/// </summary>
 		protected override void DoActivate()
 		{
+			// Both are kept outside the try block, so that a failure can be described precisely.
+			string step = "checking whether the event source exists";
+			string logNameFromSource = null;
+
 			try
 			{
 				// An event source can belong to only one log. A source registered under another
@@ -68,23 +80,34 @@
 				// the process may lack. Any failure is wrapped in LoggerException and leaves
 				// IsEnabled unchanged.
 				bool exists = EventLog.SourceExists(ApplicationName);
-				string logNameFromSource = null;
 				if (exists)
+				{
+					step = "reading the log name of the event source";
 					logNameFromSource = EventLog.LogNameFromSourceName(ApplicationName, machineName);
+				}
 				if (exists && logNameFromSource != LogName)
 				{
+					step = "deleting the event source from the log it was found under";
 					EventLog.DeleteEventSource(ApplicationName, machineName);
+					// A failure from here on leaves the source registered nowhere.
+					step = "re-creating the event source after its deletion";
+					CreateEventSource(ApplicationName, LogName, machineName);
+					ReportWarning(
+						"Event source '{0}' was moved from log '{1}' to log '{2}'. A restart of the computer may be needed before entries appear there.",
+						ApplicationName, logNameFromSource, LogName);
+				}
+				else if (!exists)
+				{
+					step = "creating the event source";
 					CreateEventSource(ApplicationName, LogName, machineName);
 				}
-				else if (!exists)
-					CreateEventSource(ApplicationName, LogName, machineName);
 
 				// Set only after the source is known to map to Application.
 				this.IsEnabled = true;
 			}
 			catch (Exception ex)
 			{
-				throw new LoggerException("Error activating system log target ", ex);
+				throw new LoggerException(DescribeActivationFailure(step, logNameFromSource), ex);
 			}
 		}
 		 
@@ -101,7 +124,13 @@
 			base.DoApplyConfiguration(configuration);
 			// Configured levels below Trace are raised to Trace, so this target never runs below
 			// Trace.
-			this.Verbose = (configuration.Targets.System.Verbose < VerboseLevel.Trace) ? VerboseLevel.Trace : configuration.Targets.System.Verbose;
+			VerboseLevel configuredLevel = configuration.Targets.System.Verbose;
+			this.Verbose = (configuredLevel < VerboseLevel.Trace) ? VerboseLevel.Trace : configuredLevel;
+			// The level of a disabled target has no effect, so it is not worth a warning.
+			if (configuredLevel < VerboseLevel.Trace && configuration.Targets.System.IsEnabled)
+				ReportWarning(
+					"System log target for source '{0}' is configured with level {1}, which is raised to {2}.",
+					this.ApplicationName, configuredLevel, VerboseLevel.Trace);
 			this.Filter = configuration.Targets.System.Filter;
 			this.Formatter.MessageHeaderFormat = configuration.Targets.System.MessageHeaderFormat;
 			// The delimiter is applied only when the configuration also implements
@@ -115,6 +144,40 @@
 				this.Stop();
 		}
 
+		/// <summary>
+		/// Builds the text for a failed activation.
+		/// </summary>
+		/// <param name="step">Operation that was running when the failure occurred.</param>
+		/// <param name="foundLogName">Log the source was found under, or null if it is not known.</param>
+		private string DescribeActivationFailure(string step, string foundLogName)
+		{
+			string description = string.Format(
+				CultureInfo.InvariantCulture,
+				"Error activating system log target while {0} (source '{1}', expected log '{2}'",
+				step, this.ApplicationName, LogName);
+
+			if (foundLogName != null)
+				description += ", found under log '" + foundLogName + "'";
+
+			return description + ")";
+		}
+
+		/// <summary>
+		/// Reports a condition that is not an error to the trace listeners of the process. The
+		/// event log is not used, because this target may not be ready to write to it.
+		/// </summary>
+		private static void ReportWarning(string format, params object[] args)
+		{
+			try
+			{
+				DiagnosticsTrace.TraceWarning(format, args);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not prevent the target from working.
+			}
+		}
+
 		private static void CreateEventSource(string source, string argLogName, string argMachineName)
 		{
 			// Create an EventSourceCreationData object associating the event source with the server's system log
@@ -147,15 +210,15 @@
 				if (string.IsNullOrEmpty(message))
 					return;
 
-				if (message.Length > maxMessageLengthAllowed)
-					message = message.Substring(0, maxMessageLengthAllowed);
+				// The formatted message is kept as it is, so that a failure can report its full length.
+				string text = (message.Length > maxMessageLengthAllowed) ? Truncate(message) : message;
 
 				EventLogEntryType type = GetEntryType(entry.Level);
-				EventLog.WriteEntry(this.ApplicationName, message, type);
+				EventLog.WriteEntry(this.ApplicationName, text, type);
 			}
 			catch (Exception ex)
 			{
-				throw new LoggerException("Error writing message [" + entry + "] to system log ", ex);
+				throw new LoggerException(DescribeWriteFailure(entry, message.Length), ex);
 			}
 		}
 
@@ -178,6 +241,34 @@
 		}
 
 		/// <summary>
+		/// Cuts a message that is too long and marks it as truncated. The result, including the
+		/// marker, has exactly the maximum length allowed.
+		/// </summary>
+		private static string Truncate(string message)
+		{
+			string marker = string.Format(CultureInfo.InvariantCulture, truncationMarkerFormat, message.Length);
+			return message.Substring(0, maxMessageLengthAllowed - marker.Length) + marker;
+		}
+
+		/// <summary>
+		/// Builds the text for a failed write.
+		/// </summary>
+		/// <param name="entry">Log message entry that could not be written.</param>
+		/// <param name="formattedLength">Length of the formatted message before truncation.</param>
+		private string DescribeWriteFailure(LogEntry entry, int formattedLength)
+		{
+			string details = string.Format(
+				CultureInfo.InvariantCulture,
+				"(source '{0}', entry type {1}, {2} characters",
+				this.ApplicationName, GetEntryType(entry.Level), formattedLength);
+
+			if (formattedLength > maxMessageLengthAllowed)
+				details += ", over the limit of " + maxMessageLengthAllowed.ToString(CultureInfo.InvariantCulture);
+
+			return "Error writing message [" + entry + "] to system log " + details + ")";
+		}
+
+		/// <summary>
 		/// Deactivates the target.
 		/// </summary>
 		protected override void DoStop()
